The guestpedia canvas can fall out of step with what it should show. After it has been closed and opened again, the team rows and the new-guest bubbles still show what was read the first time. Closing it right after a tab press can leave one tab highlighted over the other tab's teams, and pressing that tab does nothing. Quick presses on both tabs briefly load the wrong list, and returning from an empty tab sets the list view up a second time.

Rows, tab and bubbles should agree on every opening, with the scroll position kept where the tab is unchanged. GuestpediaEvent listeners should receive the fresh counts then too.

The canvas keeps three pieces of state that are meant to describe the same thing: the highlighted tab in tabVip and tabNormal, the rows held by mLoopListView, and the counts in the two bubbles. As the code stands, each is updated on its own schedule, and nothing brings them back together when one update is missed. That is the common cause behind the symptoms, so I want to treat them as one problem.

The most ordinary case is reopening. The right-hand slide menu opens the canvas by calling Show on the instance the main menu controller holds, so the same object is most likely used again and again. The header comment says that Start counts the guests still flagged new, and Start runs only once in the life of a component. On every opening, OnInAnimationStart only calls ExLoopListView2.OnBeginShowItem and narrows the top bar. By its name the first call plays the appearance of rows that already exist; I see no request there for fresh row data or fresh counts.

The bubbles have a second way to go stale. OnDisable removes the GuestpediaEvent listener, so any event raised while the canvas is disabled passes it by. That is sensible in itself, but the canvas then has to read the counts again when it returns, and it does not. Suppose Start finds 0 new VIP guests and one more arrives while the canvas is disabled. On the next opening the VIP count still says 0 under the present lines. With the counting repeated on opening it says 1, because OnLoadGuestNotification reads the profile at that moment.

The tab problem comes from the 0.1 second wait. VipGuestClick changes the colors and flags immediately and leaves the load to a coroutine. Unity stops the coroutines of a GameObject when it is deactivated, so a canvas deactivated within that wait never runs LoadGuest. After that tabVip is true while the rows are still the normal teams. Pressing the VIP tab hits the early return on tabVip, so the only way out is to visit the normal tab and come back.

The same wait also allows overlap. If VIP is pressed at 0 and normal at 0.05 seconds, two independent coroutines are alive. The first loads VIP teams at about 0.10 and the second loads normal teams at about 0.15, so for a moment VIP rows sit below the highlighted normal tab. The end state is right, but the middle one is not, and the extra load has no use. If the second press stops the first coroutine, only the load at about 0.15 happens.

For that I want a single pending load that belongs to the last press. Keeping the Coroutine handle in pendingLoad lets a new press stop the old one first. One coroutine can then serve both tabs, because it reads tabVip after the wait rather than carrying a tab chosen earlier. LoadOpenTab passes type 1 and true for VIP, and type 0 and false for normal, the same pairs the two separate coroutines pass today. The delay itself stays, since the tab visuals are evidently meant to change first.

I considered loading the list directly in the click methods, which would remove the overlap altogether. It would also drop the deliberate pause noted in the comment beside the wait, and a player would notice that. I also considered relaxing the early returns so that a press on the open tab reloads it. That only gives the player a way to repair the mismatch by hand, and it makes a harmless tap reset the list, so I prefer to repair the state on opening.

To detect a lost load I need to know which tab the rows were loaded for. The isVip field already holds that, because LoadGuest receives the flag and, by the way the field is used, probably stores it before building the list. Comparing isVip with tabVip on opening is therefore enough: if they differ, the open tab is loaded properly; if they agree, the list is already the right one and only its contents may be old. A comment on isVip is worthwhile, since the difference between the two fields now carries meaning.

When the tabs agree I do not want to go through Reload. It sets the count to zero and back and then calls MovePanelToItemIndex, so a player who had scrolled halfway down would lose the place on every opening. LoopListView2 offers RefreshAllShownItem, which asks for the visible rows again and keeps the position. Rows outside the view are requested when they scroll in, so they pick up current data anyway. This relies on the set of teams itself not changing while the game runs, which is probably so for team definitions but should be checked.

CreateListGuestItem has a related weakness. It decides whether the view is initialised by asking whether ItemTotalCount is above 0, and those are different questions. Take 12 normal teams and no VIP teams. The first load calls InitListView with 12, and the VIP tab goes through Reload and leaves the count at 0. Back on the normal tab, 0 > 0 is false, so InitListView is called a second time on a view that is already set up. That method is meant to run once per view. With an isListInited flag set just before InitListView, the third load goes through Reload with 12.

The same flag answers an ordering question in OnInAnimationStart. On the very first opening that method may run before Start, when guestpediaEvent has not been created and the view has no rows source. Refreshing then would fail in OnLoadGuestNotification, which fills that event object. So while isListInited is false I keep exactly the present OnBeginShowItem call and let Start do the first load. If Start has already run, the first opening merely reads the same values again, which is harmless.

Refreshing the counts through OnLoadGuestNotification also raises GuestpediaEvent on each opening, not only from Start. Other listeners are thus told the counts more often than now. I think that is right: the values come from the profile, so a listener that had drifted is corrected, and one that had not sees the same numbers. A listener that treated the event as something happening once would be surprised, so the listeners should be looked over for that.

OnDisable should cancel the pending load as well. Deactivation stops the coroutine anyway, but pendingLoad would otherwise keep pointing at a dead one, and if only the component is disabled the coroutine would go on running. Cancelling covers both and leaves the mismatch between isVip and tabVip to be settled on the next opening. This assumes every opening passes through OnInAnimationStart, which the narrowing of the top bar there already depends on.

Tests should pin the agreement of the three states rather than the mechanism. Pressing VIP, deactivating the canvas before 0.1 seconds and opening it again should show VIP rows under the VIP tab. Pressing VIP and then normal within the wait should produce one load, of type 0. Changing a guest's new flag while the canvas is closed should alter the bubble on the next opening, with the scroll position unchanged. Going from a filled tab to an empty one and back should call InitListView only once and bring the rows back.

@@ -3,9 +3,11 @@
  * 1). LoadGuest filters GuestTeamData by type, reverses the order and hands the list to the
  * LoopListView2, which asks OnGetItemByIndex for rows; SetDataGuestByTeam fills each row and its
  * guest slots from the DecorationProfile and decides whether the team is locked. Tab presses
- * change the colors and bars at once and reload the list 0.1 seconds later. Start also counts the
- * guests still flagged new on each tab and raises a GuestpediaEvent with those counts, which
- * OnGuestpediaEvent turns into the tab bubbles.
+ * change the colors and bars at once and reload the list 0.1 seconds later; only the last press
+ * within that time loads. Start also counts the guests still flagged new on each tab and raises a
+ * GuestpediaEvent with those counts, which OnGuestpediaEvent turns into the tab bubbles. Each
+ * later opening reads the visible rows and the counts again, and loads the open tab if its delayed
+ * load was lost when the canvas closed.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,19 @@
     /// These flags record the open tab, so tapping the tab that is already open does nothing.
     /// </summary>
     private bool tabVip, tabNormal;
+    /// <summary>
+    /// The delayed list load of the last tab press, or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingLoad;
+    /// <summary>
+    /// True once InitListView has been called, even if the list was or became empty.
+    /// </summary>
+    private bool isListInited;
 
     private int total;
+    /// <summary>
+    /// The tab whose teams the list holds. It differs from tabVip until the delayed load has run.
+    /// </summary>
     private bool isVip;
     private List<GuestTeamInfo> guestTeam;
 
@@ -81,42 +94,58 @@
     {
         if (tabVip) return;
         ChangeTextColor(true);
-        StartCoroutine(IeShowVipGuest());
-    }
-
-    private IEnumerator IeShowVipGuest()
+        StartPendingLoad();
+    }
+
+    public void NormalGuestClick()
+    {
+        if (tabNormal) return;
+        ChangeTextColor(false);
+        StartPendingLoad();
+    }
+
+    private void StartPendingLoad()
+    {
+        // A newer press replaces the waiting load, so the rows of a tab that is no longer open
+        // are never shown.
+        CancelPendingLoad();
+        pendingLoad = StartCoroutine(IeLoadOpenTab());
+    }
+
+    private void CancelPendingLoad()
+    {
+        if (pendingLoad == null) return;
+        StopCoroutine(pendingLoad);
+        pendingLoad = null;
+    }
+
+    private IEnumerator IeLoadOpenTab()
     {
         // The list reload waits 0.1 s after the tab visuals change.
         yield return WaitUtils.Wait0p1Sec;
-        int type = 1;
-        LoadGuest(type, true);
-    }
-
-    public void NormalGuestClick()
-    {
-        if (tabNormal) return;
-        ChangeTextColor(false);
-        StartCoroutine(IeShowNormalGuest());
-    }
-
-    private IEnumerator IeShowNormalGuest()
-    {
-        yield return WaitUtils.Wait0p1Sec;
-        int type = 0;
-        LoadGuest(type, false);
+        pendingLoad = null;
+        LoadOpenTab();
+    }
+
+    private void LoadOpenTab()
+    {
+        int type = tabVip ? 1 : 0;
+        LoadGuest(type, tabVip);
     }
 
     private void CreateListGuestItem(bool isVip)
     {
         total = guestTeam.Count;
-        // Once the view holds items, later loads only reset counts through Reload instead of
-        // calling InitListView again.
-        if (mLoopListView.ItemTotalCount > 0)
+        // Once the view is set up, later loads only reset counts through Reload instead of
+        // calling InitListView again. The item count cannot tell this, because an empty tab
+        // leaves it at 0.
+        if (isListInited)
         {
             Reload();
             return;
         }
 
+        isListInited = true;
         mLoopListView.InitListView(total, OnGetItemByIndex);
         mLoopListView.MovePanelToItemIndex(total, 0);
     }
@@ -128,6 +157,23 @@
         mLoopListView.SetListItemCount(0, false);
         mLoopListView.SetListItemCount(total, false);
         mLoopListView.MovePanelToItemIndex(total, 0);
+        ExLoopListView2.OnBeginShowItem(mLoopListView, false);
+    }
+
+    private void RefreshOpenTab()
+    {
+        CancelPendingLoad();
+        if (isVip != tabVip)
+        {
+            // The canvas closed before the delayed load ran, so the list still holds the teams of
+            // the other tab.
+            LoadOpenTab();
+            return;
+        }
+
+        // The teams are the right ones and only their data may be old. Asking for the visible rows
+        // again keeps the scroll position, which Reload would not.
+        mLoopListView.RefreshAllShownItem();
         ExLoopListView2.OnBeginShowItem(mLoopListView, false);
     }
 
@@ -232,6 +278,8 @@
     private void OnDisable()
     {
         EventManager.Instance.RemoveListener<GuestpediaEvent>(OnGuestpediaEvent);
+        // A load cut off here is made up for by RefreshOpenTab on the next opening.
+        CancelPendingLoad();
     }
 
     private void OnLoadGuestNotification()
@@ -281,7 +329,18 @@
     public override void OnInAnimationStart()
     {
         base.OnInAnimationStart();
-        ExLoopListView2.OnBeginShowItem(mLoopListView, false);
+        if (isListInited)
+        {
+            // The profile may have changed while the canvas was closed, and events raised while it
+            // was disabled were missed, so the rows and the counts are read again.
+            RefreshOpenTab();
+            OnLoadGuestNotification();
+        }
+        else
+        {
+            // The first opening can get here before Start, which then does the first load itself.
+            ExLoopListView2.OnBeginShowItem(mLoopListView, false);
+        }
         // While the canvas is open, only the dollar bar shows in the top HUD; OnOutAnimationStart
         // shows all the bars again.
         Singleton<MainMenuUIController>.Instance.PlayerHudPanel.ShowHideTopBarEnum(new TopPanelEnum[]
